Every log call today builds its message before the logger sees it. A line like logger.Verbose($"read {count} bytes at {offset:X}") inside a loop allocates and formats a string on every pass, even when the output drops Verbose entries. On busy paths this cost is pure waste. Callers want a way to log an interpolated message at a chosen level so that no formatting happens when the logger will not write that level. Outputs that filter by level should be able to report this. Existing loggers and call sites must keep compiling and behave exactly as they do now.

Every extension method on ILogger in this file takes the message as a finished string and passes it straight to Write. A string parameter forces the caller to evaluate its interpolated string before the call. So logger.Debug($"state {x}") formats x, concatenates and allocates whether or not anything is written. ILogger has no way to say which levels it writes. Write is the only member it declares, so the extension methods could not skip anything even if they wanted to. The interface's contract is simply that every entry reaches Write.

In .NET 6 the usual fix for this is an interpolated string handler. The compiler builds the handler before the call. If the handler's constructor sets an out bool to false, every AppendLiteral and AppendFormatted call is skipped. Nothing gets formatted and nothing gets allocated. Two pieces are needed for that. The interface needs a way to ask whether a level is enabled. The handler needs to know both the logger and the level when it is constructed, because InterpolatedStringHandlerArgument can only name parameters of the method being called.

That second constraint shapes the API. The per-level helpers Verbose, Debug and so on carry their level only in their bodies, not as a parameter. So a handler overload of those names could not pass the level to its constructor without five separate handler types. I would rather add one level-taking entry point, Log(level, $"..."), plus an overload that takes an exception first, mirroring the existing pairs. Both forward to Write exactly as the others do. The existing string-taking helpers stay untouched. Callers that pass plain strings or prebuilt messages see no difference. The new path is opt-in for hot call sites.

For the interface I am adding IsEnabled(LogLevel) as a default interface member that returns true. MultiLogger, SilentLogger and TextWriterLogger implement ILogger today and define only Write and Dispose. A default body means they keep compiling without change and, for now, report every level as enabled. That matches what Write receives today. Outputs that filter by a configured minimum level can override it later to get the savings. I considered making the extension methods check IsEnabled before calling Write. But that adds an interface call to every enabled entry and saves nothing when the string is already built, so the check lives only in the handler.

The handler is a ref struct wrapping DefaultInterpolatedStringHandler, which already lives in System.Runtime.CompilerServices. That namespace is imported for the caller-info attributes, so no new using is needed. Its constructor takes literalLength, formattedCount, then the logger and the level named by the attribute, and the out bool. When the level is disabled, it leaves the inner handler at default. No pooled buffer is rented, so nothing has to be returned. The append methods forward to the inner handler. I cover plain values, a format string, an alignment, both together, strings and character spans, so that specifiers such as {offset:X} keep compiling. ToStringAndClear returns the built string and gives the pooled array back.

Inside Log, the method reads the handler's enabled flag. If it is false, it returns without calling Write, because there is no message to pass. If it is true, it calls logger.Write with the same null or supplied exception, the given level, the built string and the caller info, just like Verbose or Error. The caller-info defaults work the same way as on the other helpers. One property carries over too: an extra string argument after the message binds to member, as the existing comment on Verbose warns.

Take an example. A logger does not override IsEnabled, and a caller writes logger.Log(LogLevel.Verbose, $"read {count} bytes at {offset:X}") with count 512 and offset 0x1F00. The handler reports enabled. Write receives null, LogLevel.Verbose, "read 512 bytes at 1F00" and the calling method, file and line. That is the same entry that logger.Verbose($"read {count} bytes at {offset:X}") produces today.

Now suppose an implementation overrides IsEnabled to return false for Verbose. The same Log call then builds no string and never reaches Write. logger.Verbose($"...") still formats the message and hands it to Write, which drops it. An Error-level Log call on that logger, with IsEnabled returning true for Error, behaves exactly like logger.Error(e, message).

There are some edge cases. A null logger passed to Log throws NullReferenceException in the handler's constructor, before any formatting. Passing a null logger to the existing helpers already throws, from the Write call, so the failure simply happens a little earlier. Log accepts only interpolated strings, because a plain string has no conversion to the handler type. Code that already holds a string keeps using the per-level helpers. Overload resolution between the two Log methods is unambiguous: the second parameter is a LogLevel in one and an Exception in the other. Naming the method Log inside LoggerExtensions does not clash with the static Log class. That class is referenced from other files, not from inside this one. The header comment claims an ILogger only has to implement Write. That stays true because of the default body, but the header also needs to mention IsEnabled and Log so it does not describe the file as incomplete.

A test should pin down several things. First, with a stub ILogger whose IsEnabled returns false for a level, Log at that level never calls Write. A formatted argument whose ToString has a side effect, such as a counter, should never be touched. Second, with IsEnabled true, Write receives exactly the string the same interpolation yields, and a format specifier like X is honoured. Third, the exception overload passes its exception through, and the member name matches the calling method. Finally, a logger implementing only Write and Dispose still compiles and logs every level through Log.

@@ -4,6 +4,10 @@
  * two extension overloads, with and without an exception, and both forward to Write, so an ILogger
  * only has to implement that one method. Format turns a level into the three-letter tag written in
  * each log line.
+ *
+ * Log takes an explicit level and an interpolated string. Its handler asks ILogger.IsEnabled first
+ * and, when the level is off, skips formatting altogether, so hot paths pay nothing for entries an
+ * output would drop. IsEnabled defaults to true, so implementing Write alone is still enough.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +40,12 @@
     /// and must be passed by hand when Write is called directly.
     /// </summary>
     void Write(Exception e, LogLevel level, string message, string member, string file, int lineNumber);
+
+    /// <summary>
+    /// Whether entries at level would be written. Defaults to true; outputs that drop levels can
+    /// override it so Log builds no message for them.
+    /// </summary>
+    bool IsEnabled(LogLevel level) => true;
 }
 
 static class LoggerExtensions
@@ -51,6 +61,22 @@
         LogLevel.Warning => "WRN",
         _ => "ERR",
     };
+
+    /// <summary>
+    /// Writes an interpolated message at level; when logger.IsEnabled(level) is false the message
+    /// is never formatted and Write is not called.
+    /// </summary>
+    public static void Log(this ILogger logger, LogLevel level, [InterpolatedStringHandlerArgument("logger", "level")] ref LogMessageHandler message, [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int lineNumber = 0)
+    {
+        if (message.IsEnabled)
+            logger.Write(null, level, message.ToStringAndClear(), member, file, lineNumber);
+    }
+
+    public static void Log(this ILogger logger, Exception e, LogLevel level, [InterpolatedStringHandlerArgument("logger", "level")] ref LogMessageHandler message, [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int lineNumber = 0)
+    {
+        if (message.IsEnabled)
+            logger.Write(e, level, message.ToStringAndClear(), member, file, lineNumber);
+    }
 
     /// <summary>
     /// Caller-info attributes make the compiler fill member, file and lineNumber, so
@@ -92,3 +118,41 @@
     public static void Error(this ILogger logger, Exception e, string message, [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int lineNumber = 0)
         => logger.Write(e, LogLevel.Error, message, member, file, lineNumber);
 }
+
+/// <summary>
+/// Builds the message for Log only when the logger writes the requested level; otherwise the
+/// compiler skips every append and no buffer is rented.
+/// </summary>
+[InterpolatedStringHandler]
+ref struct LogMessageHandler
+{
+    DefaultInterpolatedStringHandler _inner;
+    readonly bool _enabled;
+
+    public LogMessageHandler(int literalLength, int formattedCount, ILogger logger, LogLevel level, out bool isEnabled)
+    {
+        _enabled = isEnabled = logger.IsEnabled(level);
+        _inner = isEnabled ? new DefaultInterpolatedStringHandler(literalLength, formattedCount) : default;
+    }
+
+    public bool IsEnabled => _enabled;
+
+    public void AppendLiteral(string value) => _inner.AppendLiteral(value);
+
+    public void AppendFormatted<T>(T value) => _inner.AppendFormatted(value);
+
+    public void AppendFormatted<T>(T value, string format) => _inner.AppendFormatted(value, format);
+
+    public void AppendFormatted<T>(T value, int alignment) => _inner.AppendFormatted(value, alignment);
+
+    public void AppendFormatted<T>(T value, int alignment, string format) => _inner.AppendFormatted(value, alignment, format);
+
+    public void AppendFormatted(string value) => _inner.AppendFormatted(value);
+
+    public void AppendFormatted(ReadOnlySpan<char> value) => _inner.AppendFormatted(value);
+
+    /// <summary>
+    /// Returns the built message and gives the pooled buffer back; only called when enabled.
+    /// </summary>
+    public string ToStringAndClear() => _inner.ToStringAndClear();
+}
